When every primary colour is passed as an exclusion, the multi-colour exclusion picker has no candidate left and crashes with an index error. This happens if a caller excludes Red, Yellow and Blue at once. A single unlucky board state or menu colour should not bring the game down. When the exclusions leave nothing to pick, the helper should still return a usable primary colour. Every other case should stay exactly as it is: excluding one or two primaries still yields only the remaining ones, and excluding nothing, or only non-primary colours, still allows all three.

The params overload of GetRandomColorExclude builds a list of candidate indices by walking from 0 up to, but not including, (int)Color.Length. Length counts the three primaries before it, so the walk covers Red, Yellow and Blue. Any index whose Color appears in the excluded list is skipped. The method then picks an element with UnityEngine.Random.Range(0, colorIndexList.Count) and casts it back to Color. The single-colour overload next to it can never end up empty, because it removes at most one of three candidates. The params overload has no such limit.

The failure is specific. If excludeColors contains Red, Yellow and Blue, in any order and with or without duplicates or extra non-primary entries, colorIndexList stays empty. Random.Range with an int minimum and maximum both equal to 0 returns 0; Unity returns the minimum when the range is empty rather than throwing. The indexer colorIndexList[0] on an empty List<int> then throws ArgumentOutOfRangeException. The caller gets nothing back, and in a running game that usually means a broken frame or a stalled generator.

Concrete values show the difference. Excluding Red and Blue leaves the list as [1], the draw is Random.Range(0, 1), which is always 0, and the result is Yellow. That holds today and must hold afterwards. Excluding Red, Yellow and Blue leaves the list as [], the draw is Random.Range(0, 0), which is 0, and indexing throws. After the fix the same input returns whatever GetRandomColor produces, which is a draw of Random.Range(0, (int)Color.Length), so one of Red, Yellow or Blue.

The core question is what the method should return when nothing survives the exclusions. Exclusions are a preference ("give me something different from these"), and when the preference cannot be met, the least surprising result is still a primary. Every caller I know of feeds the result into a drawable thing: a tile colour, a button colour, a fly effect. All of these expect a primary and load sprites or colour values keyed on the enum name. So I drop the exclusions and draw from the full primary set. The existing GetRandomColor already does exactly that, so I reuse it rather than writing a second copy of the range arithmetic.

I considered a few alternatives that the code itself suggests. The enum has a None member, and returning it would be cheap. But GetColorSprite builds "Tile/Tile_" plus the enum name, and a None tile or button is probably not something callers are ready for, so the crash would become a blank tile or a missing-sprite lookup somewhere far from the cause. Throwing a clearer exception, such as InvalidOperationException with a message, would be more honest than the index error. But it still halts the caller, and none of the callers wrap these helpers in try blocks, so it would not actually help the player.

Another option is to relax the exclusions one by one, keeping the earliest entries and dropping later ones until something survives. That gives a result that honours part of the request. But the only way the list empties is when all three primaries are excluded. Once that is true, no subset of "keep some exclusions" leaves a candidate unless at least one primary is dropped. Which one to drop would be an arbitrary rule nobody asked for. A uniform draw over all three is simpler to reason about and matches what GetRandomColor already promises.

The fallback only runs when the list is empty, so every other path stays as it is. The loop, the Contains check and the final indexed pick are untouched. Excluding a single primary still leaves two candidates. Excluding two leaves exactly one. Excluding none, whether the call has no arguments or only colours like Purple, None or All, still leaves all three, as the existing comment says. That comment stays true, and I add a second comment next to the new branch explaining why it exists. That way nobody later removes it as dead code, since it looks unreachable when reading only the common calls.

The number of random draws also matters. Today the params overload makes exactly one Random.Range call per invocation, and the fallback path makes exactly one too, through GetRandomColor. Anything that seeds Unity's generator and expects a fixed sequence of draws per call keeps the same count. Only the range differs on the path that used to crash, and that path produced no value at all before.

The single-colour overload, GetRandomColorExclude(Color), and GetRandomSecondaryColorExclude are left alone. Each removes at most one of three candidates, so their lists always hold at least two entries and the indexed pick is always in range. Overload resolution also stays the same. A call with one Color argument still binds to the single-colour overload, because the normal form wins over the expanded params form. Calls such as MainMenuController's GetRandomColorExclude(GameView.pendingColor) are unaffected either way.

One edge case I deliberately do not touch is an explicit null array. Passing (Color[])null makes new List<Color>(excludeColors) throw ArgumentNullException before the loop runs. That is an argument-validation question rather than the empty-candidate bug, and mixing the two would blur what this fix is about. Duplicate entries need no handling. Contains answers the same whether Red is listed once or twice, so { Red, Red, Yellow } still leaves only Blue.

Non-primary entries among the exclusions also keep their behaviour. Since the loop only visits indices 0 to 2, a Purple or All in the array is never matched and simply has no effect. So { Red, Yellow, Blue, Purple } reaches the fallback exactly like { Red, Yellow, Blue }. A list like { Red, Yellow, Orange } still returns Blue every time. I do not try to interpret a secondary colour as excluding its component primaries. The file has no notion of colour composition beyond IsSecondaryColor's range check, and inventing one would change results that callers currently get.

A test should pin down both the new guarantee and the unchanged behaviour around it. Calling GetRandomColorExclude(Color.Red, Color.Yellow, Color.Blue) many times should never throw. Every result should satisfy (int)result < (int)Color.Length, meaning it is a primary and never Length, None, All or a secondary. Calling it with Red and Blue should always return Yellow, and with Yellow and Blue always Red, which confirms the normal path is intact. A call with no arguments, or with only non-primary colours, should be seen to produce each of the three primaries over enough iterations. Adding a duplicated or non-primary entry to a full exclusion set should also land in the fallback rather than throwing.

@@ -107,6 +107,12 @@
 				colorIndexList.Add(i);
 			}
 		}
+		// When Red, Yellow and Blue are all excluded there is nothing left to choose from, and
+		// Random.Range(0, 0) would return 0 and index an empty list. In that case the exclusions
+		// are dropped and any primary may come out, so callers always get a drawable colour.
+		if(colorIndexList.Count == 0){
+			return GetRandomColor();
+		}
 		return (Color)(colorIndexList[UnityEngine.Random.Range(0, colorIndexList.Count)]);
 	}
 	public static Color GetRandomSecondaryColorExclude(Color excludeColor){
